Rebuilding a test from a database row searches the extension map for the same test again and again: once to see whether it is included, once for each of the two dates, and once more to populate it. This is repeated for every stored test, so loading a long list pays for it on every row. Loading a row should find the test's extension state once and keep using it. Dates, populated values, exceptions and the behaviour for tests that are already included must stay as they are, and callers should not need to change.

The path I care about is the `CreateTest` overload that takes a `SQLiteDataReader`, because it runs once per stored row. Its last two statements before the `return` include the test and then populate it. Both need the same `TestExtensionInfo`, but neither passes it to the other, so each step goes back to `ExtensionMapping` and finds it again from the `Test` reference.

For a test that is not in the map yet, `IncludeTest` first calls `ContainsKey`, which misses. It then calls `ExtendIfNeeded` to set the upload date, and that method does its own `TryGetValue`, which misses as well before the info is created. The second `ExtendIfNeeded` call, for the archive date, does another `TryGetValue` and this time hits. Back in `CreateTest`, the `Populate` extension method takes the test and not its info, and the comment there says it indexes the map. That makes four searches for one object, not counting the insertion of the new entry.

The cause is that the helpers drop what they learn. `ExtendIfNeeded` knows whether it found an entry or had to make one, but it returns only the info, so `IncludeTest` has to ask the map beforehand. `IncludeTest` holds the info for a moment and returns `void`, so `CreateTest` has to ask again. I want both facts to travel up: `ExtendIfNeeded` reports through an `out bool added` whether the entry is new, and `IncludeTest` returns the info.

With that, `IncludeTest` makes a single call, sets the two dates on the returned object only when `added` is true, and returns the object in either case. `CreateTest` keeps it in a local and calls `Populate` on it directly with the same reader, command and cipher arguments. The insertion of a new entry still has to happen once per new test, and I leave it alone.

Take a row whose `DateUploaded` is 1 March 2021 and whose `ArchiveFlag` is `DBNull`. Under the present lines the new test goes through `ContainsKey`, two `TryGetValue` calls and the lookup in `Populate`, and ends up with that upload date and a null archive date. Under the new lines there is one `TryGetValue`, `added` is true, and the info receives the same two values in the same order before it is populated. Over 500 such rows that is 500 searches where there are 2000 today. Each one is cheap, and reading the row probably costs more, so I expect a modest gain and claim no more than that.

The other case is a test that is already included. Say its info has an upload date of 1 March 2021 and `IncludeTest` is called with null for both dates. Today `ContainsKey` returns true and the dates passed in are ignored. With the new lines `TryGetValue` succeeds, `added` is false, and the dates are ignored just the same. This is why the flag matters: if `IncludeTest` merely reused the returned info and set the dates unconditionally, it would save the same lookups but overwrite the existing upload date with null.

I did consider leaving `ExtendIfNeeded` as it is and having `IncludeTest` do its own `TryGetValue` in place of `ContainsKey`. For a new test that still searches twice, because `ExtendIfNeeded` would repeat the miss. Moving the creation branches into a separate method would avoid this too, but it means shifting the whole type-check chain, whose order carries a "DO NOT CHANGE" warning. An extra `out` parameter leaves that chain where it stands, and the condition that guards it has the same truth value as before.

`ExtendIfNeeded` is private, so its new parameter does not reach other files. `SetDateUploaded` and `SetNumericID` also call it and do not care whether the entry is new, so they discard the flag and still create a missing entry. The signatures of the public methods stay, and the form's call to `CreateTest` with a device software, a test type and two nulls compiles and behaves as it does now. The other overload can ignore the value `IncludeTest` returns.

One assumption deserves a check: calling `Populate` on the held info equals going through the map only if nothing replaces the entry between inclusion and population. The two date setters are the only calls in that gap, and they probably just store values on the info, but I would confirm it in their code. The comment that says `Populate` must follow `IncludeTest` because it indexes the map also stops being accurate, so it has to give the new reason, which is that `IncludeTest` supplies the info.

A test should pin down that a test built from a row has the dates of that row and its populated fields, and that a `DBNull` date comes out as null. It should also include the same test twice with different dates and find the first pair kept. Finally, calling `SetNumericID` on a test without an entry should still create one, since that call site changes too.

@@ -27,12 +27,16 @@
 		// Private! If a test was re-created as an ECG from a spirometry, then in theory it will
 		// have an ECGExtension but the mapping will be incomplete or corrupted.
 		// Therefore, this method is private and is only to be called from an INCLUDE method.
-		private static TestExtensionInfo ExtendIfNeeded(Test test) {
+		//
+		// `added` is true when this call created the entry, and false when the test already had
+		// one. It saves the caller from searching the map beforehand to find that out.
+		private static TestExtensionInfo ExtendIfNeeded(Test test, out bool added) {
 			TestExtensionInfo result;
+			added = !ExtensionMapping.TryGetValue(test, out result);
 			// With no entry yet, the runtime type is checked in the order shown and the first
 			// matching branch wins. A type matching none of them throws before anything is added
 			// to either map.
-			if (!ExtensionMapping.TryGetValue(test, out result)) {
+			if (added) {
 				// Conversion, precedence DO NOT CHANGE.
 				if (test is ECG ecg) {
 					result = new ECGExtensionInfo(ecg);
@@ -57,18 +61,22 @@
 			return result;
 		}
 
-		private static void IncludeTest(Test includeMe, DateTime? dateUploaded, DateTime? dateArchived) {
+		// Returns the info object stored for the test, whether it is new or was there before, so
+		// that a caller loading many tests can go on with it without searching the map again.
+		private static TestExtensionInfo IncludeTest(Test includeMe, DateTime? dateUploaded, DateTime? dateArchived) {
 			Shared.LoggingNote(LoggingLevel.DEBUG, "TestExtension.IncludeTest");
+
+			// Create a default extension info for this kind of test, unless it already has one.
+			// This is the only search of the map for the whole inclusion.
+			TestExtensionInfo result = ExtendIfNeeded(includeMe, out bool added);
 
 			// A test that is already included keeps its existing dates, and the dates passed in
 			// are ignored.
-			if (!ExtensionMapping.ContainsKey(includeMe)) {
-				// Create a default extension info for this kind of test
-				ExtendIfNeeded(includeMe).SetDateUploaded(dateUploaded);
-				// The second call finds the entry created by the first call and returns that same
-				// info object.
-				ExtendIfNeeded(includeMe).SetDateArchived(dateArchived);
-			}
+			if (added) {
+				result.SetDateUploaded(dateUploaded);
+				result.SetDateArchived(dateArchived);
+			}
+			return result;
 		}
 
 		public static Test CreateTest(DeviceSoftware software, TestTypeEnum testType, DateTime? dateUploaded, DateTime? dateArchived) {
@@ -117,10 +125,11 @@
 				result = tool.CreateTest(tt);
 			}
 			// `as DateTime?` yields null for a `DBNull` or non-date column value, so empty date
-			// columns become null dates. `Populate` must come after `IncludeTest`, because it
-			// indexes the map.
-			IncludeTest(result, reader["DateUploaded"] as DateTime?, reader["ArchiveFlag"] as DateTime?);
-			Populate(result, reader, cmdSite, rij);
+			// columns become null dates. `Populate` must come after `IncludeTest`, which supplies
+			// the info object. It is called on that object directly, because this runs for every
+			// row and the extension method would search the map again.
+			TestExtensionInfo info = IncludeTest(result, reader["DateUploaded"] as DateTime?, reader["ArchiveFlag"] as DateTime?);
+			info.Populate(reader, cmdSite, rij);
 			return result;
 		}
 
@@ -211,7 +220,7 @@
 		public static void SetDateUploaded(this Test test, DateTime? value) {
 			// Unlike the getters, this uses `ExtendIfNeeded`, so it works on a test not yet in the
 			// map and creates its entry.
-			ExtendIfNeeded(test).SetDateUploaded(value);
+			ExtendIfNeeded(test, out _).SetDateUploaded(value);
 		}
 		public static void SetFile(this Test test, String fileID, byte[] fileContent, SQLiteCommand cmdSite) {
 			ExtensionMapping[test].SetFile(fileID, fileContent, cmdSite);
@@ -219,7 +228,7 @@
 		public static void SetNumericID(this Test test, long value) {
 			// Like `SetDateUploaded`, this creates the entry when it is missing instead of
 			// throwing.
-			ExtendIfNeeded(test).SetNumericID(value);
+			ExtendIfNeeded(test, out _).SetNumericID(value);
 		}
 		public static void SetPDF(this Test test, byte[] value, SQLiteCommand cmdSite) {
 			ExtensionMapping[test].SetPDF(value, cmdSite);
